An address history record holds one version of an address, but it offers no way to learn what that version changed. Anyone showing the history has to compare every part by hand and know which fields belong to the address.

A record should be able to report, against an earlier record of the same address, each address part that differs, with its old and new value. Blank and missing text count as the same. The first version should report everything that is filled in. Comparing records of two different addresses should be refused. Existing members keep working as they do.

The class describes itself as a change-history record, and each record carries a ChangeType and a Changeset. Those two links say what kind of change took place and in which set, but not which part of the address is different. The record only exposes its current values, through accessors such as District that read Fields and cast the Value they find. The question a history is mostly opened for, namely what this version changed, is left entirely to the caller.

A caller who wants the answer today has to take two records and write a comparison per property. That code must know that AddressID and HistoryID are keys, that ChangeType and Changeset describe the change itself, and that the remaining entries make up the address. This knowledge belongs next to the field keys, because a part added to the record later would otherwise be silently missed by every such comparison.

I therefore want the record to do the comparison through one public method, GetAddressChanges, which takes the earlier record. It returns a list of AddressChange entries, each with the field key, the old value and the new value. Returning only the names would be shorter, but a screen or report would then have to fetch both values again, and would have to repeat the treatment of blank text to show something consistent with the result.

The set of compared parts goes into two arrays of existing key constants. addressLinkFields holds Location and the four linked objects, and addressTextFields holds House, Block, Flat, ZIPCode and FreeAddressString. Each array sits in the region whose keys it mostly uses. I prefer an explicit list to walking the whole Fields collection, because such a walk would also report HistoryID, ChangeType and Changeset, and probably any service fields that the base class adds.

There are two arrays because the two groups need different comparison rules. Text is typed in by people, so a block that was never filled may be null in one record and an empty string in the next, and a flat may carry a trailing space. None of that is a change of address. NormalizeText trims the value and turns blank text into null, and both the comparison and the reported values use its result.

I stop at trimming on purpose. Letter case and inner spaces still count, so a house corrected from "12a" to "12A" is reported. Whether such a correction matters is for the reader of the history to judge, and hiding it would make the report less trustworthy. FreeAddressString is compared like any other text part and is reported alongside the structured parts when it differs.

Take an earlier record with House "12", Block null and Flat "5 ", and a later one with House "14", Block "" and Flat "5", everything else being equal. With the present members a caller who compares the raw values finds three differences, two of which mean nothing. With the new method the list has one entry, whose FieldName is "House", OldValue "12" and NewValue "14".

The first version of an address has no predecessor, so null is accepted as the earlier record and means exactly that. Every old value is then null, and every part that is filled in appears as a change. For a first record with House "7" and no other part set, the result is a single House entry going from null to "7". A Location of 0 is a stored value, not a missing one, so it is reported for a first version as well.

Comparing versions of two different addresses would give a list that looks plausible and is wrong. The method checks AddressID first and throws an ArgumentException for the previous parameter when the two values differ. I considered returning an empty list, but that would read as "nothing changed", which is the worst possible answer here. Two records that both have no AddressID yet pass the check, since their values are equal.

The method does not try to work out which of the two records is older. HistoryID looks like a candidate for that, but nothing in these lines promises that its values grow with time. The direction is set by the call instead: the record the method is called on is the later one, and the argument is the earlier one. Swapping them gives the same parts with old and new values exchanged.

The linked objects are compared with object.Equals, which handles null on either side and otherwise relies on the Equals of the entity. Whether two entities with the same key are equal when they are loaded through different Apartment objects is decided in the base library and still has to be checked. The documentation comment therefore asks callers to read both records through the same Apartment, where the same City is probably the same object.

The risk to existing code is small. No present member changes its signature or its result, the new arrays are private and static, and so they add nothing to what a serialized record holds. The method only reads Value from Fields and writes nothing back, so a record with untrimmed text keeps it. The AddressChange constructor is internal because only this comparison has a reason to create entries.

Some surrounding text has to follow. The header comment lists what the record offers, so it should mention the comparison. AddressID has no description today, and since its value now decides whether two records may be compared, a short summary there explains the exception. The only new import is System.Collections.Generic, for the list.

Tests should pin down the House example above, including that Block and Flat stay out of the result, and the first version with a null argument. They should also cover a changed City, a City that is removed so that NewValue is null, and two identical records giving an empty list. One more case should confirm that different AddressID values throw, and another that a different ChangeType or Changeset alone reports nothing. Order deserves an assertion as well, because the result follows the arrays: Location and the links first, then the text parts.

@@ -4,9 +4,11 @@
  * district and political district objects. All values live in the inherited Fields collection
  * under the keys declared here, typed accessors cast those entries, and static StepStrings repeat
  * the keys for expressions. Each record also points to a change type and a changeset, and
- * instances come from GetInstance under the _Entity name.
+ * instances come from GetInstance under the _Entity name. GetAddressChanges compares a record
+ * with an earlier one of the same address and lists the address parts that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -45,6 +47,10 @@
 		public const string aZIPCode = "ZIPCode";
 		public const string aFreeAddressString = "FreeAddressString";
 		public const string aHistoryID = "HistoryID";
+        /// <summary>
+        /// Tells which address this record is a version of. GetAddressChanges only compares
+        /// records whose AddressID values are equal.
+        /// </summary>
         public GuidField          AddressID { get { return ( GuidField          ) Fields[ aAddressID ]; } }
         /// <summary>
         /// House, Block and Flat are strings, so a value such as a lettered house number is stored
@@ -64,6 +70,14 @@
         public static readonly PriteTra.Expression.StepString siaZIPCode = new PriteTra.Expression.StepString(aZIPCode);
         public static readonly PriteTra.Expression.StepString siaFreeAddressString = new PriteTra.Expression.StepString(aFreeAddressString);
         public static readonly PriteTra.Expression.StepString siaHistoryID = new PriteTra.Expression.StepString(aHistoryID);
+        /// <summary>
+        /// Text parts of the address, in the order in which GetAddressChanges reports them.
+        /// AddressID and HistoryID are keys, not parts of the address, so they are left out.
+        /// </summary>
+        private static readonly string[] addressTextFields =
+        {
+            aHouse, aBlock, aFlat, aZIPCode, aFreeAddressString
+        };
 		#endregion
 
         #region Enums Choice Fields
@@ -103,6 +117,14 @@
 		public const string pDistrict = "District";
         public DISTRICT District { get { return ( (DISTRICT ) Fields[ pDistrict ].Value ) ; } set { Fields[ pDistrict ].Value = value; } }
         public static readonly StepString sipDistrict = new StepString( "District" );
+        /// <summary>
+        /// Location and the linked objects, in the order in which GetAddressChanges reports them,
+        /// ahead of the text parts. Their values are compared as they are stored.
+        /// </summary>
+        private static readonly string[] addressLinkFields =
+        {
+            chLocation, pCity, pDistrict, pPoliticalDistrict, pStreet
+        };
 		#endregion
 
 		#region ChangeHistory
@@ -116,6 +138,28 @@
 		public const string pChangeset = "Changeset";
 		public VCLib.Entities.CHANGESET Changeset { get { return ( (VCLib.Entities.CHANGESET ) Fields[ pChangeset ].Value ) ; } set { Fields[ pChangeset ].Value = value; } }
         public static readonly StepString sipChangeset = new StepString( "Changeset" );
+
+        /// <summary>
+        /// One address part that differs between two history records. FieldName is a key of the
+        /// Fields collection, such as aHouse or pCity; a part that is not filled in has a null value.
+        /// </summary>
+        public sealed class AddressChange
+        {
+            private readonly string fieldName;
+            private readonly object oldValue;
+            private readonly object newValue;
+
+            internal AddressChange( string fieldName, object oldValue, object newValue )
+            {
+                this.fieldName = fieldName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public string FieldName { get { return fieldName; } }
+            public object OldValue { get { return oldValue; } }
+            public object NewValue { get { return newValue; } }
+        }
 		#endregion
 
         #region fabrics
@@ -148,6 +192,47 @@
 		#endregion
 
         #region Commands
+        /// <summary>
+        /// Lists the address parts in which this record differs from an earlier record of the same
+        /// address. Pass null for the first version: every filled part is then reported.
+        /// Linked objects are compared with Equals, so read both records through the same Apartment.
+        /// ChangeType and Changeset describe the change itself and are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records have different AddressID values.</exception>
+        public IList<AddressChange> GetAddressChanges( PATIENT_ADDRESS_HISTORY previous )
+        {
+            if ( previous != null && !object.Equals( previous.Fields[ aAddressID ].Value, Fields[ aAddressID ].Value ) )
+                throw new ArgumentException( "The records belong to different addresses.", "previous" );
+
+            List<AddressChange> changes = new List<AddressChange>();
+            foreach ( string name in addressLinkFields )
+            {
+                object oldValue = previous == null ? null : previous.Fields[ name ].Value;
+                AddChange( changes, name, oldValue, Fields[ name ].Value );
+            }
+            foreach ( string name in addressTextFields )
+            {
+                string oldText = previous == null ? null : NormalizeText( previous.Fields[ name ].Value );
+                AddChange( changes, name, oldText, NormalizeText( Fields[ name ].Value ) );
+            }
+            return changes;
+        }
+
+        private static void AddChange( List<AddressChange> changes, string fieldName, object oldValue, object newValue )
+        {
+            if ( !object.Equals( oldValue, newValue ) )
+                changes.Add( new AddressChange( fieldName, oldValue, newValue ) );
+        }
+
+        /// <summary>
+        /// Trims the text and turns blank text into null, so that an empty part and a part that was
+        /// never filled in compare as equal. Letter case is kept.
+        /// </summary>
+        private static string NormalizeText( object value )
+        {
+            string text = Convert.ToString( value ).Trim();
+            return text.Length == 0 ? null : text;
+        }
         
 		#endregion
 	}
